The open hardware connection step has one input, its hardware list, but nothing outside the step's metadata can refer to that input directly. Its GUID and name exist only as literals inside the property enumeration, and the step type's own GUID can only be read from an instance. Code that needs to recognise the input has to enumerate and guess, or repeat the GUID. Make both GUIDs, the input's name and the input's metadata available without an instance. The existing identifiers, texts and enumeration results must stay exactly as they are.

The metadata for this step type answers two questions about identity, and it answers both in a closed way. The step type's GUID is parsed inside the ID getter, so it can only be read from an object that has already been constructed. The hardware input's GUID, 229F24AC-D6EA-4F0C-ABBE-02C0508A9BD4, and its name, "HardwareList", are literals passed to a constructor inside the iterator body of Properties. Neither value has a name that other code can use.

That matters because the comment above the iterator tells callers to rely on the GUID: every enumeration builds a new object, so reference comparison does not work. The advice is sound, but a caller who follows it has nothing to compare against. They can copy the literal, which then has to be kept in step by hand, or take the first enumerated element and assume it is the hardware list. That assumption holds only as long as the step has a single property.

There is a plausible consumer already. OpenHardwareConnectionTestStepTypeUiMetadata creates this metadata and passes it to its base constructor. If that side ever treats the hardware input specially, for instance by choosing an editor for it, it probably needs exactly this identity. I would rather it asked the class that owns the value than carried a second copy.

So I give the two GUIDs and the name public static members, and move the construction of the property metadata into a public static method. ID returns the static step type GUID, and Properties yields whatever the new method creates. Each literal still stands in one place, and the instance members and the static members cannot drift apart because the former are written in terms of the latter. The GUIDs have to be static readonly fields, since a Guid cannot be a compile-time constant in C#; the name is a string and can be a const.

The alternative the code suggests is a single static metadata object for the hardware input, handed out every time. I decide against it. Today the display name and description are read from StringLUT during each enumeration, and a shared object would fix whichever texts were current when it was first built. It would also give callers the same reference twice, which contradicts the comment on the getter. A method that builds afresh keeps both properties of the present behaviour. A general lookup by GUID is also more than this needs, because there is only one property to find.

For a concrete case, enumerating Properties on a new instance today gives one element with direction Input, type ObservableHardwareList, the 229F24AC GUID, the name "HardwareList" and includeInConst false. Afterwards the same enumeration gives one element built from the same seven arguments. What differs is the direct route: a caller holding a property GUID of 229F24AC-D6EA-4F0C-ABBE-02C0508A9BD4 can compare it with the static member and get true, while F61281CF-06A8-4DB1-9475-4AFBD9C20FC3, the step type's own GUID, compares false. Today that comparison needs either a copied literal or an instance and a loop.

The timing of the parsing shifts slightly. At present each read of ID, and each enumeration, parses its GUID string again; with static fields the parsing happens when the type's statics are initialised. Both strings are well-formed in the "B" format, so neither route throws, and the values that come out are equal. The iterator stays lazy, so the property metadata and its texts are still produced only when somebody enumerates, not when the getter is merely called.

Visibility needs a thought. The class is internal, so public static members on it reach no further than the class itself does. The UI metadata already constructs the class, so whatever access makes that possible should cover the new members too. The two GUIDs probably end up in stored tests as well, which is a good reason to say in the class summary and the field comments that they identify something and must not change. I copy them character for character.

Tests should pin the literal values rather than compare the new members only with each other. One test asserts that the static step type GUID and the instance ID both equal the F61281CF value. Another enumerates Properties, expects exactly one element, and checks its GUID and name against the written-out literals and the static members. A third calls the creating method twice and expects two distinct objects, so that a later move to a shared instance is a deliberate decision.

@@ -10,11 +10,28 @@
 
 /// <summary>
 /// The <see cref="TestStepTypeMetadata"/> for the <see cref="OpenHardwareConnectionTestStepType"/> class.
+/// The identity of the step type and of its hardware list input is also available without an instance,
+/// so other code can refer to them without repeating the identifiers.
 /// </summary>
 internal sealed class OpenHardwareConnectionTestStepTypeMetadata : TestStepTypeMetadataBase
 {
+    /// <summary>
+    /// The GUID that identifies this step type. It must never change.
+    /// </summary>
+    public static readonly Guid StepTypeID = Guid.ParseExact("{F61281CF-06A8-4DB1-9475-4AFBD9C20FC3}", "B");
+
+    /// <summary>
+    /// The GUID that identifies the hardware list input of this step type. It must never change.
+    /// </summary>
+    public static readonly Guid HardwareListPropertyID = Guid.ParseExact("{229F24AC-D6EA-4F0C-ABBE-02C0508A9BD4}", "B");
+
+    /// <summary>
+    /// The name of the hardware list input of this step type. This is not the display name.
+    /// </summary>
+    public const string HardwareListPropertyName = "HardwareList";
+
     /// <see cref="ITestStep.ID"/>
-    public override Guid ID => Guid.ParseExact("{F61281CF-06A8-4DB1-9475-4AFBD9C20FC3}", "B");
+    public override Guid ID => StepTypeID;
 
     /// <see cref="ITestStepType.DisplayName"/>
     public override string DisplayName => StringLUT.Step_OpenHardwareConnection_DisplayName;
@@ -30,14 +47,7 @@
         // stable.
         get
         {
-            // Perform explicit formatting here for better readability and diffing
-            yield return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
-                propertyType: typeof(ObservableHardwareList),
-                id: Guid.ParseExact("{229F24AC-D6EA-4F0C-ABBE-02C0508A9BD4}", "B"),
-                name: "HardwareList",
-                includeInConst: false,
-                displayName: StringLUT.Step_Open_Close_HardwareConnection_Property_Hardware_DisplayName,
-                description: StringLUT.Step_Open_Close_HardwareConnection_Property_Hardware_Description);
+            yield return CreateHardwareListProperty();
         }
     }
 
@@ -46,6 +56,26 @@
     /// </summary>
     public OpenHardwareConnectionTestStepTypeMetadata()
     {
+    }
+
+    /// <summary>
+    /// Creates the metadata of the hardware list input, the only property of this step type.
+    /// </summary>
+    /// <remarks>
+    /// Every call builds a new object and reads the display texts again. Use
+    /// <see cref="HardwareListPropertyID"/> to recognise the property, not the object reference.
+    /// </remarks>
+    /// <returns>A new metadata object for the hardware list input.</returns>
+    public static ITestStepPropertyMetadata CreateHardwareListProperty()
+    {
+        // Perform explicit formatting here for better readability and diffing
+        return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
+            propertyType: typeof(ObservableHardwareList),
+            id: HardwareListPropertyID,
+            name: HardwareListPropertyName,
+            includeInConst: false,
+            displayName: StringLUT.Step_Open_Close_HardwareConnection_Property_Hardware_DisplayName,
+            description: StringLUT.Step_Open_Close_HardwareConnection_Property_Hardware_Description);
     }
 
     /// <see cref="TestStepTypeMetadataBase.CreateDeepCopy{TType}"/>
